The table helper that writes an error or an ok text writes no cell at all when there is no result. Every later cell in that row then slides one column to the left, so values can end up under the wrong heading in a report. A row without a result should still fill that column, with a blank cell, so the row stays aligned. Rows that have a result must look as they do today.

The `WriteIf` overload that takes `result`, `isError`, `error` and `ok` only calls `writer.WriteCell` inside `if (result)`. When `result` is false, control falls out of the method and the row receives nothing. The writer has no way of knowing that a column was meant to be there, so the next cell written takes its place. The header comment of the file already states the rule this breaks: helpers taking one text may skip the cell, while helpers taking two texts always write exactly one. This overload takes two texts and behaves like the first group. Its own summary admits as much, so the two comments contradict each other.

Take a row that calls it with "NG" and "OK" and then writes "12.5". With `result` false and `isError` false, the row today gets only "12.5", sitting in the status column. With the new lines it gets an empty cell followed by "12.5", which is back in its own column. With `result` true and `isError` true it gets "NG" then "12.5" both now and afterwards, and with `isError` false it gets "OK" then "12.5" in both cases.

I settle on `string.Empty` for the missing result. Printing the ok text would claim a check that never produced an outcome, and the error text would be just as wrong. A hyphen is tempting, because some tables use one for missing text, but others pass `string.Empty` for an absent value, and a shared helper should not impose a visible symbol on every report. Loosening the header comment to allow an exception would settle the contradiction on paper and leave the shifted rows as they are. The one-text helpers are a different matter: skipping the cell is their stated behaviour, and a table may rely on it for a column that appears only under some condition, so I leave that rule alone.

The signature stays the same, so calls compile as before. What a caller will notice is one extra blank cell when `result` is false, whatever `isError` says. If some table uses this overload to leave out a whole column, its rows would grow by one cell; that still has to be checked, and such a table should make the decision around the call instead. The null check on the writer still comes first, so a null writer throws `ArgumentNullException` even without a result. The summary has to change with the behaviour, and the header comment can say what the cell holds when there is no result.

A test needs only a writer that records its cells. It should pin down all four combinations of `result` and `isError`, expecting exactly one cell each time: empty for both cases without a result, and the error or ok text otherwise. One more case should write a following cell after a missing result and assert that it lands second, since the position is what goes wrong today.

@@ -2,8 +2,9 @@
  * Extension helpers that write table cells through ITableWriter only when a condition holds, or
  * that choose between two texts. Each checks the writer for null first. Helpers taking one text
  * write nothing when the condition is false, so the next cell in the row takes that column;
- * helpers taking two texts always write exactly one cell. SetReferenceTableWidth affects only
- * paged writers that expose a renderer.
+ * helpers taking two texts always write exactly one cell. The helper that picks between an error
+ * and an ok text leaves that cell empty when there is no result. SetReferenceTableWidth affects
+ * only paged writers that expose a renderer.
  */
 using Aspose.Words;
 
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Writes only when result holds, and isError then picks the error or ok text; when result
-        /// is false no cell is written at all.
+        /// Always writes exactly one cell. When result holds, isError picks the error or ok text;
+        /// when result is false the cell is left empty, whatever isError says, so that the cells
+        /// after it keep their columns.
         /// </summary>
         public static void WriteIf(this ITableWriter writer, bool result, bool isError, string error, string ok)
         {
@@ -39,10 +41,15 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            if (result)
+            if (!result)
             {
-                writer.WriteCell(isError ? error : ok);
+                // Neither text applies without a result, but the column still has to be filled;
+                // otherwise the next cell in the row would move into it.
+                writer.WriteCell(string.Empty);
+                return;
             }
+
+            writer.WriteCell(isError ? error : ok);
         }
 
         public static void WriteCellIf(this ITableWriter writer, bool condition, int mergePreviousCount, string s, ParagraphAlignment alignment = ParagraphAlignment.Left)
